A dialog answer armed by one test lives on after that test ends if no dialog ever opened. Its timer keeps ticking and can answer a dialog in a later test with the wrong action. An answer should only ever act within the test that armed it.

Answer creates a Windows Forms timer that ticks every 100 ms. On each tick it takes the first visible open form that is not a Form1. When it finds one, it stops the timer and runs the action. Nothing else ever stops the timer. If the armed test ends without the expected dialog, because the assertion failed earlier or the handler took a different path, the timer survives into the next test. It ticks whenever that test pumps messages through WaitFor or a modal loop. It is also never disposed, even after it fires.

Take an example. Test A calls Answer(dialog => TestSupport.Press(dialog, "OK")), but its handler throws before showing the message box. Test B then uses ChooseFile to arm an answer that types a path into a file dialog and presses "Open". Under the present lines, both timers are live when B's file dialog appears. A's timer may reach it first and look for an "OK" button. First() throws inside a timer tick, or the wrong button is pressed, and B fails for a reason that has nothing to do with B. Under the new lines, A's timer sees on its first tick in B that the current test differs. It stops and disposes itself, and B's own timer answers the dialog.

I thought about keeping a static list of pending timers and clearing it in OpenForm. But a test may arm an answer before OpenForm when it expects a dialog during form start-up, and clearing there would break that pattern. Tying each timer to the test that armed it, through TestContext.CurrentContext.Test.ID, needs no cooperation from OpenForm or from teardown. It also covers tests that never call OpenForm. The ID is read when Answer is called and compared on every tick. Ticks only run on the test thread while messages are pumped, so the current context is the one that is running.

The timer is also disposed in both the stale path and the firing path, so finished timers stop holding handles. The outcome inside a single test does not change: the first visible non-Form1 dialog still gets the action exactly once. A test should arm an answer that never triggers, then show a dialog in a following test with its own answer, and check that only the second action runs.

@@ -118,19 +118,33 @@
             Assert.That(bw.IsBusy, Is.False, worker + " did not finish");
         }
 
-        /// <summary>Answers the next dialog that opens (a message box or file dialog) with the action.</summary>
+        /// <summary>
+        /// Answers the next dialog that opens (a message box or file dialog) with the action. The
+        /// answer belongs to the calling test: if no dialog opens before that test ends, it is
+        /// dropped and never answers a dialog of a later test.
+        /// </summary>
         public static void Answer(Action<Form> action)
         {
             // Must be called before the action that opens the dialog, because a modal dialog
             // blocks that call; the timer keeps ticking inside the dialog's own message loop.
+            // The test is remembered so that a timer left over from an earlier test stops instead
+            // of acting on another test's dialog.
+            string test = TestContext.CurrentContext.Test.ID;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                if (TestContext.CurrentContext.Test.ID != test)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    return;
+                }
                 // Takes the first visible open form that is not a Form1, checked again on each
                 // tick until one appears.
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is Form1) && f.Visible);
                 if (dialog == null) return;
                 timer.Stop();
+                timer.Dispose();
                 action(dialog);
             };
             timer.Start();
